Centring a text, QR code, barcode or image today means adding separate steps around it by hand: one to switch centring on, the item itself, and one to switch it off again. If the last one is forgotten, whatever is printed next is likely to come out centred too. It should be possible to ask for any of these four items already centred and get back the complete steps in printing order, ready to add to a document. Centred text should finish its own line before centring is switched off. Existing single-step calls must keep working unchanged.

Each factory here describes exactly one step. EscreverTexto returns one object with Acao.EscreverTexto, ImprimirQrcode one with Acao.ImprimirQrcode, and the barcode and image factories do the same for their own actions. None of them takes anything about alignment, so a caller who wants an item centred has to express that with other steps placed around it.

The program already does this. MidiaImpressaoDLL adds Centralizar, ImprimirQrcode and RemoverCentralizado to the document as separate calls. Alignment is therefore a mode that is switched on and off, not a property of the item. The pairing lives only in the calling code, and a missing closing step probably shows up on the next piece of the receipt instead of on the item that caused it. That makes the mistake awkward to trace.

I want the pairing to belong to the class that knows the steps. Each of the four printable items gets a centred counterpart that returns a list: EscreverTextoCentralizado, ImprimirQrcodeCentralizado, ImprimirCodigoDeBarrasCentralizado and ImprimirImagemCentralizada. They take the same parameters as the single-step factories and call those factories for the item itself, so the item is built in one way only. A private helper, EntreCentralizacao, puts the opening and closing steps around whatever it receives, which means the rule is written once.

The obvious alternative is a flag on the step saying that it is centred. It looks smaller, but ComunicadorImpressoraDLL switches on Acao and passes on the content, style, QR size or bitmap. It would ignore a new flag until it was taught about it, and a caller setting the flag would get uncentred output with no warning. Returning ordinary steps with actions that are already executed avoids that, and needs nothing from the printer protocols.

Another option is to make the wrapper itself public and let callers pass any steps to it. I prefer named factories because text needs something the others do not. A caller wrapping a bare text step could easily leave the line open, and the general method would have no way to say so. Keeping the helper private also leaves room to change how it builds the sequence.

Text is the case that needs care. MidiaImpressaoDLL adds AvancarLinha as a step of its own, so writing text probably does not end the line. Many receipt printers apply alignment to a whole line, and some accept a change of alignment only at the start of one. If centring were switched off while the line was still open, the text might lose its centring or the switch might be ignored. So the centred text factory puts AvancarLinha after the text and before RemoverCentralizado. The cost is that a caller who also adds a line advance gets a blank line, which is why the method comment says that the line is already ended. For QR codes, barcodes and images I add no advance, matching how the QR code is bracketed today. Whether a particular printer library feeds after an image still has to be checked on the device.

Take the text "TOTAL" with a null style. EscreverTexto gives one step, and still does. EscreverTextoCentralizado gives four: Centralizar, the text step with "TOTAL" and the null style, AvancarLinha, and RemoverCentralizado. For a barcode with content "7891", ImprimirCodigoDeBarras gives one step, while the centred version gives three, with the same barcode step in the middle.

The return type is List<InformacaoImpressaoDLL>, the same type DocumentoImpressaoDLL uses for LinhasConteudo, so a caller can append the whole result with AddRange or pass the steps to Adicionar one at a time. This requires System.Collections.Generic among the usings. A new list with new opening and closing steps is built on every call, so two centred items in one document never share step objects. The bitmap is still passed by reference, exactly as the single image step does, and its lifetime remains the caller's concern. A null text, content or bitmap also goes through as it does today, because the item comes from the same factory.

The header comment needs an adjustment. It says that each static factory method picks one private constructor, which would not hold for methods that return a list. I reword it to separate the single-step factories from those that combine their results. No public signature, property or action changes, so serialized steps keep their shape and existing calls compile as before.

Tests should pin the order of Acao in each returned list: four entries for text, three for the other items. They should also check that the middle step carries the given content, style, QR size or bitmap, that the last entry is always the one that switches centring off, and that two calls return distinct lists. One more check that EscreverTexto still returns a single step without a line advance would guard the existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Describes one step of a job for a printer driven through its manufacturer's library: the action
  * plus the text, style, QR size or image that action needs. Instances come from the static factory
- * methods, each of which picks one private constructor so that an action sets only its own fields.
+ * methods. Those that return a single step each pick one private constructor, so that an action sets
+ * only its own fields. Those that return a list combine such single steps in printing order.
  * The public parameterless constructor serves serializers and leaves Acao at EscreverTexto, the
  * enum's zero value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PrintService.Dominio.Entidades.GDI;
 
@@ -77,6 +79,16 @@
             return new InformacaoImpressaoDLL(texto, Acao.EscreverTexto, estiloFlags);
         }
 
+        /// <summary>
+        /// Steps that print the text centred on a line of its own. The line is already ended by
+        /// these steps, so the caller does not need to add AvancarLinha.
+        /// </summary>
+        public static List<InformacaoImpressaoDLL> EscreverTextoCentralizado(String texto, EstiloFlags? estiloFlags)
+        {
+            // The line is ended while centring is still on, because alignment applies to whole lines.
+            return EntreCentralizacao(EscreverTexto(texto, estiloFlags), AvancarLinha());
+        }
+
         public static InformacaoImpressaoDLL AvancarLinha()
         {
             return new InformacaoImpressaoDLL(Acao.AvancarLinha);
@@ -97,6 +109,14 @@
             return new InformacaoImpressaoDLL(caminhoQrcode, Acao.ImprimirQrcode, tamanhoQrCode);
         }
 
+        /// <summary>
+        /// Steps that print the QR code centred and then switch centring off.
+        /// </summary>
+        public static List<InformacaoImpressaoDLL> ImprimirQrcodeCentralizado(String caminhoQrcode, TamanhoQrCode tamanhoQrCode)
+        {
+            return EntreCentralizacao(ImprimirQrcode(caminhoQrcode, tamanhoQrCode));
+        }
+
         public static InformacaoImpressaoDLL ImprimirCodigoDeBarras(String conteudo)
         {
             // Resolves to the text constructor with a null style, because the QR constructor
@@ -104,9 +124,38 @@
             return new InformacaoImpressaoDLL(conteudo, Acao.ImprimirCodigoDeBarras);
         }
 
+        /// <summary>
+        /// Steps that print the barcode centred and then switch centring off.
+        /// </summary>
+        public static List<InformacaoImpressaoDLL> ImprimirCodigoDeBarrasCentralizado(String conteudo)
+        {
+            return EntreCentralizacao(ImprimirCodigoDeBarras(conteudo));
+        }
+
         public static InformacaoImpressaoDLL ImprimirImagem(Bitmap bitmap)
         {
             return new InformacaoImpressaoDLL(bitmap, Acao.ImprimirImagem);
         }
+
+        /// <summary>
+        /// Steps that print the image centred and then switch centring off.
+        /// </summary>
+        public static List<InformacaoImpressaoDLL> ImprimirImagemCentralizada(Bitmap bitmap)
+        {
+            return EntreCentralizacao(ImprimirImagem(bitmap));
+        }
+
+        /// <summary>
+        /// Puts the given steps, in order, between the one that switches centring on and the one
+        /// that switches it off.
+        /// </summary>
+        static List<InformacaoImpressaoDLL> EntreCentralizacao(params InformacaoImpressaoDLL[] passos)
+        {
+            var sequencia = new List<InformacaoImpressaoDLL>();
+            sequencia.Add(Centralizar());
+            sequencia.AddRange(passos);
+            sequencia.Add(RemoverCentralizado());
+            return sequencia;
+        }
     }
 }
